The filter list in the batch delete wizard ignores a filter chosen by its host. Assigning SelectedFilter only stores the value: the list keeps showing another entry, and once loading finishes the termbase's current filter becomes the selection instead. We want an assigned filter to be shown in the list, straight away if the list is filled, otherwise when loading completes. Assigning null on a filled list should show the no-filter entry. If the filter is not among the listed ones, the list should behave as it does now. Users must see the filter that a batch delete will use.

SelectedFilter looks like a two-way property, but only its getter does useful work. The setter writes the backing field and stops there, so the list never learns about the assignment. The selection handler, by contrast, maps the picked name back to a definition, so list to property works and property to list does not. In a batch delete wizard that gap matters, because the visible entry and the filter handed on can differ.

The load makes it worse. After the names are added, LoadListBox sets the text from the termbase's own filter, or to the no-filter entry when there is none. Selecting that entry should run the handler, which overwrites whatever the host assigned earlier. Say the list holds the no-filter entry, "Drafts" and "Obsolete", the termbase has no current filter, and the host assigns "Obsolete" before loading. Today the list ends on the no-filter entry and SelectedFilter ends as null. With the new lines "Obsolete" is waiting when the names arrive, its entry is selected, and the handler resolves it to the definition of that name.

So the setter has two situations to tell apart. I keep a listFilled flag that goes false when a load starts and true once the names are in. While it is false, an assignment waits in pendingFilter; while it is true, it is shown at once. I considered testing filterDefinitions for null instead, but that field is set by the worker before the names reach the list, and it stays set through a later load. It would claim readiness while the list is empty or stale. The flag is touched only in LoadListBox outside the worker call, and in the setter, which I expect to be called on the UI thread.

Null needs care. The wizard page that hosts this control assigns null to SelectedFilter while it builds its controls, before any names can be in the list. If that counted as a request for no filter, the termbase's current filter would no longer be the starting choice. So a waiting null means nothing was asked for, and the load carries on to the termbase's filter as before. On a filled list null is unambiguous: with "Drafts" selected, assigning null today leaves "Drafts" on screen, and with the new lines the list moves to the no-filter entry.

A filter may also be missing from the list, most likely because it is unusable or belongs to another termbase. ShowFilter looks the name up with Items.IndexOf, which compares exactly, and returns false without touching the selection when the index is negative. I avoid assigning an index of -1, since that would clear the selection and raise the change event with no item to read. During a load a false result falls through to the termbase's filter; on a filled list the property still stores the value, as it does today.

Order inside the setter matters too. Moving the selection runs the handler, which stores the definition it finds by name. I show the filter first and store the assigned value last, so the getter returns exactly the object the caller passed, even when the name is not listed.

The waiting filter is taken once: LoadListBox clears pendingFilter before trying to show it. A later load therefore starts from the termbase's filter again unless the host assigns one while that load is running. I could have reused selectedFilter as the preferred entry on every load, but that would also carry the user's own picks across loads, which is a separate decision and one nobody has asked for here.

Tests should pin down these cases: a listed filter assigned before loading ends up selected; null assigned before loading still gives the termbase's current filter; an unlisted filter assigned before loading does the same; and on a filled list, assigning a listed filter and then null moves the selection each time. A second load after a consumed assignment should return to the termbase's filter. The comments on the load and at the top of the file also have to mention the assigned filter, since they currently describe only the termbase's one.

@@ -2,7 +2,8 @@
  * List box of the active termbase's filters. LoadListBox gathers their names on a worker thread,
  * then fills the list on the caller's context after the await. The selection handler maps the
  * picked name back to its filter definition by name. The filterDefinitions field set during
- * loading is what the handler searches, so a selection needs a completed load.
+ * loading is what the handler searches, so a selection needs a completed load. A filter that
+ * the host assigns is shown in the list too, at once or when the running or next load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,57 @@
 
         private Garletor.MultiTerm.Studio.Common.Interfaces.ITermbaseService _TermbaseService;
 
+        // Filter assigned while the list was not filled. The load shows it once, then forgets it.
+        private IFilterDefinition pendingFilter;
+
+        // True while the list holds the filter names, false before and during a load.
+        private bool listFilled;
+
+        /// <summary>
+        /// An assigned filter is also shown in the list. Null shows the no-filter entry, but before
+        /// the list is filled it only means that no particular filter is asked for.
+        /// </summary>
         public IFilterDefinition SelectedFilter
         {
             get { return selectedFilter; }
-            set { selectedFilter = value; }
+            set
+            {
+                if (listFilled)
+                {
+                    ShowFilter(value);
+                }
+                else
+                {
+                    pendingFilter = value;
+                }
+                // Stored last, because showing the filter runs the selection handler.
+                selectedFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given filter, or the no-filter entry for null. Returns false
+        /// and leaves the selection alone if the list has no such entry.
+        /// </summary>
+        private bool ShowFilter(IFilterDefinition filter)
+        {
+            var index = _listBox.Items.IndexOf(filter == null ? PluginResources.No_Filter : filter.Name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _listBox.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
         /// The termbase is read before the await. The names then go into the list, and the text
-        /// shows the termbase's current filter or the no-filter entry.
+        /// shows the filter assigned by the host if it is listed, otherwise the termbase's current
+        /// filter or the no-filter entry.
         /// </summary>
         public async void LoadListBox()
         {
+            listFilled = false;
             _TermbaseService = MultiTermServices.TermbaseService;
             var termbase = _TermbaseService.ActiveTermbase;
             var listFilters = await Task.Run(() => ListFilters(termbase));
@@ -48,6 +88,15 @@
             _listBox.Items.Clear();
             _listBox.Enabled = true;
             _listBox.Items.AddRange(listFilters.ToArray());
+            listFilled = true;
+
+            var requestedFilter = pendingFilter;
+            pendingFilter = null;
+            if (requestedFilter != null && ShowFilter(requestedFilter))
+            {
+                return;
+            }
+
             if(termbase.Filter == null)
             {
                 _listBox.Text = PluginResources.No_Filter;
